The profile menu colours are fixed inside the converter: red for the logout entries, green for EXIT, black for all others and for services-list entries without a colour. A layout with a dark background therefore shows black entries nobody can read, and the converter parameter a binding passes is ignored. Let a binding choose these colours through that parameter, as text of up to three hex colours in the order neutral|logout|exit, each #RRGGBB or #AARRGGBB. Any part missing, blank or unreadable keeps today's colour, and bindings without a parameter look exactly as now.

Convert receives a parameter argument and never reads it. Whatever a binding puts there has no effect, and the colours come from literals spread over the method: Color.Red in the logout return, Color.Green in the EXIT return, Color.Black in the default return and again in the catch block, and the string "#000000" in the services-list branch. That last one is the same black in another notation.

The consequence is that the converter assumes a light background. On a dark one, every entry that falls to default is black on dark, and so is a services-list entry whose DrawerCounterColor is blank. The red and the dark green are also poor choices there, though less hopeless. The only way out today is a second converter with the same switch copied into it, and I do not want two copies of that label list to keep in step.

The parameter is the natural place for this. The value converter contract already carries it, it belongs to the binding and so to the layout that knows its own background, and it needs no registration or shared state. Asking a theme or resource service from inside Convert is another option, but it brings a dependency the converter does not have now, and it forces one answer on every screen. Two layouts with different backgrounds should be able to differ.

The shape is one string with up to three parts separated by a vertical bar: neutral first, then logout, then exit. Neutral leads because it is the colour most entries use and the one that fails on a dark background, so the common case is a single colour with no separators. I keep the set at three because the switch has exactly three outcomes. A name for each of the many labels would be a much larger format for a need the code does not show.

For reading a part I consider Android.Graphics.Color.ParseColor, which the services-list branch already calls. It reports bad text by throwing, though, and a typing slip in a layout should not cost an exception each time a row is bound. UInt32.TryParse with AllowHexSpecifier gives a plain yes or no, and it refuses signs and inner spaces. The price is that colour names are not understood in the parameter, only the two hex forms. I accept that and say so in the header comment.

The length check comes before the parse: after trimming, the text must be 7 or 9 characters long and start with a hash sign. Seven characters means no alpha, so the alpha byte is set to full. Without that step "#FFFFFF" would become a fully transparent white and the entry would vanish. Nine characters carry their own alpha, which is kept, so "#80FFFFFF" is a half transparent white.

Take the parameter "#FFFFFF|#FF8A80". Under the present lines an entry with LOGOUT is red, EXIT is green and APPVERSION is black, exactly as if nothing had been passed. Under the new lines APPVERSION becomes opaque white, LOGOUT becomes opaque FF8A80, and EXIT stays green because there is no third part to read.

A messier input is "white||#69F0AE". Today it is ignored as well. Afterwards the first part is five characters without a hash sign, so neutral stays black; the second is blank, so logout stays red; the third gives EXIT the colour 69F0AE at full alpha. Each part stands alone, so one mistake does not discard the others. That also lets a layout replace only the exit colour by leaving the first two parts blank.

The services-list branch needs care because its result is an Android Color, while the switch goes through nativeColorFactory.ToNative. I keep that difference. A blank DrawerCounterColor now yields an Android Color built from the neutral colour's ARGB integer, and for the usual black this is the same opaque black that ParseColor makes of "#000000". Routing the branch through ToNative would look tidier, and it probably produces the same type, but nothing here requires the risk.

A services-list entry that does carry a colour keeps it, whatever the parameter says. That colour belongs to the service definition, and the parameter only replaces colours the converter itself invents. The string still goes to ParseColor untouched, so a malformed one still throws to the caller as it does now. Changing that is a separate question about bad data.

The catch block has to follow the same choice. If it stayed black, a failure in the native colour service on a dark layout would be answered with the one unreadable colour. It keeps logging first, then returns the neutral colour. The three colours are read before the try, which is safe because the reading cannot throw for any object passed in: something that is not a string counts as no parts at all, and each index is checked against the array length.

Compatibility rests on the missing parameter. With null there are no parts, every colour takes its usual value, and the same Color.Red, Color.Green and Color.Black reach ToNative. The one visible difference is for a binding that already passes a valid hex string in one of the three positions, which was ignored and now counts. That is unlikely, since it does nothing today, but the layouts using this converter still have to be checked for it.

Several comments speak of red, green and black as if they were fixed, including the file header, the note on the five logout labels, the one on the long run of labels, and the ones on default and the catch. They would be false once a binding can choose, so they talk about the logout, exit and neutral colours instead. The header also gets the parameter format with an example, because someone writing a layout needs it there.

A test should pin the unparameterised results first: red, green and black for LOGOUT, EXIT and any other member, and opaque black for a services-list entry with a blank colour. Then it should cover a full three-part string, a single part, blank and malformed parts, an eight-digit colour with its alpha preserved, and a parameter that is not a string. Two more cases are worth having: a services-list entry with its own colour ignoring the parameter, and a ToNative stub that throws on its first call, after which the neutral colour comes back.

@@ -2,9 +2,14 @@
  * Picks the colour of a profile menu entry. Entries of the services-list kind take their colour
  * from the hex string in their service list definition and return an Android colour directly.
  * Every other entry has its Parameter text parsed into ProfileParameterEnum, and a switch chooses
- * red for the logout group, green for EXIT and black for everything else. Those switch colours
- * pass through the IMvxNativeColor service, and an exception inside the switch is logged and
- * answered with black.
+ * the logout colour for the logout group, the exit colour for EXIT and the neutral colour for
+ * everything else. Those switch colours pass through the IMvxNativeColor service, and an
+ * exception inside the switch is logged and answered with the neutral colour.
+ *
+ * Neutral is black, logout is red and exit is green unless the converter parameter of the binding
+ * replaces them. The parameter is text with up to three hex colours in the order
+ * neutral|logout|exit, for example "#FFFFFF|#FF8A80|#69F0AE". Each is #RRGGBB or #AARRGGBB, and a
+ * part that is missing, blank or unreadable keeps its usual colour.
  */
 using System;
 using System.Drawing;
@@ -25,21 +30,40 @@
 {
     public class ProfileMenuOption2ColorValueConverter : MvxValueConverter<ProfileMenuOptionBase, object>
     {
+        #region Nested types
+        // The colours the converter chooses by itself. A services-list entry that brings its own
+        // colour does not use them.
+        private sealed class MenuPalette
+        {
+            public Color Neutral { get; set; }
+            public Color Logout { get; set; }
+            public Color Exit { get; set; }
+        }
+        #endregion
+
         #region Methods
         protected override object Convert(ProfileMenuOptionBase value, Type targetType, object parameter, CultureInfo culture)
         {
             // The service is resolved up front because both the switch and its catch block need
             // it; the services-list branch does not use it.
             IMvxNativeColor nativeColorFactory = Mvx.IoCProvider.Resolve<IMvxNativeColor>();
+            // Both branches and the catch block take their colours from here. Reading the
+            // parameter never throws, so it can stay outside the try.
+            MenuPalette palette = ReadPalette(parameter);
             // The as-cast gives null for any other subclass, which sends the entry down the enum
             // path.
             ProfileServicesListMenuOption serviceMenuOption = value as ProfileServicesListMenuOption;
-            // A null or whitespace DrawerCounterColor falls back to "#000000", and any other
-            // string goes to ParseColor as it is. This branch lies outside the try block, so an
-            // exception from ParseColor reaches the caller, and its result is an Android Color
-            // value rather than whatever ToNative produces.
+            // A null or whitespace DrawerCounterColor falls back to the neutral colour, and any
+            // other string goes to ParseColor as it is. This branch lies outside the try block,
+            // so an exception from ParseColor reaches the caller, and its result is an Android
+            // Color value rather than whatever ToNative produces.
             if (serviceMenuOption != null)
-                return Android.Graphics.Color.ParseColor(String.IsNullOrWhiteSpace(serviceMenuOption.ServiceListDefinition.DrawerCounterColor) ? "#000000" : serviceMenuOption.ServiceListDefinition.DrawerCounterColor);
+            {
+                string counterColor = serviceMenuOption.ServiceListDefinition.DrawerCounterColor;
+                if (String.IsNullOrWhiteSpace(counterColor))
+                    return new Android.Graphics.Color(palette.Neutral.ToArgb());
+                return Android.Graphics.Color.ParseColor(counterColor);
+            }
             else
             {
                 // Parsing happens before the try, so a failure inside Parse2Enum is not caught by
@@ -48,27 +72,27 @@
                 ProfileParameterEnum parameter2Enum = value.Parameter.Parse2Enum<ProfileParameterEnum>();
                 // The try covers only the switch and its ToNative calls. An exception raised
                 // there, such as one from the native colour service, is logged and turned into
-                // black.
+                // the neutral colour.
                 try
                 {
                     // Only two groups get a colour of their own. Each group ends in a return, so
                     // the order of the cases does not change any result.
                     switch (parameter2Enum)
                     {
-                        // All five logout variants share red, so another parameter has to be
-                        // stacked onto these labels to be shown red.
+                        // All five logout variants share the logout colour, so another parameter
+                        // has to be stacked onto these labels to be shown in it.
                         case ProfileParameterEnum.LOGOUT:
                         case ProfileParameterEnum.LOGOUT_OPERARY:
                         case ProfileParameterEnum.LOGOUT_ALL_OPERARY:
                         case ProfileParameterEnum.LOGOUT_OPERARY_PARTIAL:
                         case ProfileParameterEnum.LOGOUT_OPERARY_SERVICES:
-                            return nativeColorFactory.ToNative(Color.Red);
+                            return nativeColorFactory.ToNative(palette.Logout);
                         case ProfileParameterEnum.EXIT:
-                            return nativeColorFactory.ToNative(Color.Green);
+                            return nativeColorFactory.ToNative(palette.Exit);
                         // This long run of labels falls through to default, so it changes no
-                        // result. A member listed here ends up black, and so does one not listed
-                        // at all, such as ROUTEMANUALLY. To give a label another colour, move it
-                        // above the red or green return.
+                        // result. A member listed here gets the neutral colour, and so does one
+                        // not listed at all, such as ROUTEMANUALLY. To give a label another
+                        // colour, move it above the logout or exit return.
                         case ProfileParameterEnum.CLEAR_LOGIN_MEMORY:
                         case ProfileParameterEnum.CLEAR_MEMORY_FILE:
                         case ProfileParameterEnum.CERROR:
@@ -154,19 +178,55 @@
                         case ProfileParameterEnum.REBOOT:
                         case ProfileParameterEnum.FORCEREFRESHDATABASE:
                         case ProfileParameterEnum.SWITCH_ASSIGNMENT_CODES_SHOUD_SCAN:
-                        // Default shares the black return with the listed labels, so any
-                        // ProfileParameterEnum member named in no case is also black.
+                        // Default shares the neutral return with the listed labels, so any
+                        // ProfileParameterEnum member named in no case is also neutral.
                         default:
-                            return nativeColorFactory.ToNative(Color.Black);
+                            return nativeColorFactory.ToNative(palette.Neutral);
                     }
                 }
                 catch (Exception ex) { LoggingManager.Instance.ErrorAsync(ex);
-                    // The exception is passed to LoggingManager before black is returned.
-                    // ErrorAsync is called without await, so the conversion does not wait for the
-                    // log.
-                    return nativeColorFactory.ToNative(Color.Black);
+                    // The exception is passed to LoggingManager before the neutral colour is
+                    // returned. ErrorAsync is called without await, so the conversion does not
+                    // wait for the log.
+                    return nativeColorFactory.ToNative(palette.Neutral);
                 }
             }
+        }
+
+        // Reads neutral|logout|exit from the converter parameter. Anything that is not a string
+        // counts as no parts at all, which leaves the three usual colours.
+        private static MenuPalette ReadPalette(object parameter)
+        {
+            string text = parameter as string;
+            string[] parts = text == null ? new string[0] : text.Split('|');
+
+            return new MenuPalette
+            {
+                Neutral = ReadColor(parts, 0, Color.Black),
+                Logout = ReadColor(parts, 1, Color.Red),
+                Exit = ReadColor(parts, 2, Color.Green)
+            };
+        }
+
+        // Each part is judged alone, so a mistake in one does not discard the others.
+        private static Color ReadColor(string[] parts, int index, Color usualColor)
+        {
+            if (index >= parts.Length)
+                return usualColor;
+
+            string part = parts[index].Trim();
+            if ((part.Length != 7 && part.Length != 9) || part[0] != '#')
+                return usualColor;
+
+            uint argb;
+            if (!UInt32.TryParse(part.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return usualColor;
+
+            // #RRGGBB carries no alpha and would be fully transparent without this.
+            if (part.Length == 7)
+                argb |= 0xFF000000;
+
+            return Color.FromArgb(unchecked((int)argb));
         }
         #endregion
     }
